A goalie row keeps running its old movement after it is stopped or given a new one. Disabling the row puts it back at its spawn point, but DOTween chains keep moving it, and its facing and FixedUpdate flags stay as they were. If it is shown again, the Accelerate or HalfTurnRandom logic starts up at once, alongside whatever mode it gets next. Calling DoMovement on a row that is already moving likewise stacks a second mode on the first.

Wanted: a row runs only the mode most recently started. Once disabled, it comes back at its spawn position and facing, with no leftover motion.

There are two kinds of mode here. Simple, FastHalfTurn and Jerky are chains of DOMove tweens on the row's own transform, and each tween's OnComplete starts the next leg. HalfTurnRandom and Accelerate only set a bool, and FixedUpdate acts on it every physics step. Nothing in the class ever ends a mode. DoMovement just runs move[typeMove], and OnDisable only writes disabledPosition back into transform.position. Flags stay true, tweens keep their targets, and dir, alpha, sign, accelerateSpeed, halfTurn and returnPoint all keep whatever values the last run left.

Disabling the row does not stop the tween chains. DOTween keeps updating a tween whose target's GameObject is inactive. Suppose a row in Simple is running from LEFT to RIGHT and is at x = 0 when StandUp disables it. OnDisable sets the position to the spawn point, but on the next tween update the transform is set back to the interpolated lane position. When the leg finishes at x = 5.5, OnComplete calls Simple, which sees x == RIGHT, calls RotateAnim and starts a new 2 s leg, all on a hidden row. GameManager probably kills tweens by id 1, 3 and 4 on some paths, which is why the ids exist. But OnDisable, the method that promises to put the row back, should not depend on that.

The flag modes fail in the other direction. FixedUpdate does not run while the object is inactive, so the flags do nothing while the row is hidden, but they are still true when it is shown again. Take a row that ran Accelerate, was hidden, and is then reused with typeMove = 1. Accelerate starts moving it in FixedUpdate right away, before DoMovement is called. After DoMovement, Simple's DOMove overwrites the position every frame while FixedUpdate translates it every physics step, so the goalie jitters. Whenever FixedUpdate sees x at or past an edge, it calls RotateAnim and flips dir, on top of the RotateAnim calls Simple makes. Because alpha just alternates between 180 and 0, each extra call leaves the body facing the wrong way.

Facing has the same problem. RotateAnim starts 0.2 s DORotate tweens on the three bodies and toggles alpha. A row hidden in the middle of a run keeps whatever alpha it reached, and its bodies keep whatever angle they had, or finish a turn that was still playing. When the row is reused, its first RotateAnim may then turn the goalie to face away from its direction of travel.

I will split the fix in two. A private StopMovement ends the running mode. It kills the tweens on this row's transform and clears accelerate, halfTurnRandom and the HalfTurnRandom state (halfTurn, returnPoint, dist). It also puts accelerateSpeed and sign back to 5 and +1, their field initial values. DoMovement calls it before running move[typeMove], so a new mode always starts alone. OnDisable calls it too, then restores the spawn position. It goes further than DoMovement: it resets dir to Vector3.left and alpha to 180, kills the turn tweens on the three bodies, and restores their spawn rotations. Awake records those rotations next to disabledPosition.

Resetting dir and alpha only in OnDisable, and not in StopMovement, is deliberate. When GameManager gives a visible row a new mode without hiding it, the bodies are facing one way and dir and alpha match that facing. Putting dir back to left there would make the next edge reversal turn the body the wrong way. After a disable, the bodies are put back to their spawn rotation. Only then do the initial dir and alpha, which belong to that pose, match again.

I also considered leaving stopping entirely to GameManager, since it already kills ids 1, 3 and 4. That would still leave the flags and the facing stale. It would also mean every new caller of DoMovement has to know about ids and flags. Another option was to clear each flag inside the mode methods, for example making Simple clear accelerate. That spreads the rule across six methods and still leaves the tween chains of the other tween modes running. One method that ends whatever is running is simpler and covers every pairing of modes.

The kill has to be transform.DOKill() with the default complete = false. Completing the tweens would fire their OnComplete callbacks, and those callbacks are exactly what start the next leg of Simple, FastHalfTurn and MoveByStep. The kill targets this transform, so it takes the id 1, 3 and 4 tweens and nothing on other rows. GameManager killing by id still works, because a tween that is already dead is simply not found. The turn tweens have their own target, so OnDisable kills them separately before restoring the rotations. Otherwise a turn still playing would rotate the bodies again straight after the reset.

StandUp needs no separate handling. DoMovement now calls StopMovement and then StandUp disables the row, so OnDisable runs the full reset. Calling StopMovement twice on that path is harmless. Jerky also still works as before: it sets its own start position after the old chain is gone, so two MoveByStep chains can no longer interleave when Jerky is started twice on the same row.

There is one change a caller would notice. Calling DoMovement on a row that is moving now ends the old mode, where before both would run. That is the behaviour the comments already assume, so I will update the DoMovement summary, the StandUp summary, the disabledPosition comment and the header to say that starting a mode stops the previous one and that disabling the row also restores its facing.

A test should pin down the following cases.
- A row set to typeMove 5 and moved, then given typeMove 1 through DoMovement, has accelerate false and no position changes from FixedUpdate.
- A row disabled halfway through a Simple leg is still at its spawn position a few frames later.
- After a disable, the three bodies have their spawn rotations back.
- A first RotateAnim after re-enabling targets a y angle of 180, as on a fresh row.
- Lane bounds still hold for every mode.

@@ -3,8 +3,9 @@
  * move list, picked by typeMove, starts when DoMovement is called. Simple, FastHalfTurn and Jerky
  * chain DOTween moves through OnComplete callbacks, tagged with ids 1, 3 and 4 so GameManager can
  * kill them. HalfTurnRandom and Accelerate only set flags that FixedUpdate acts on each physics
- * step. RotateAnim turns the three goalie bodies at every reversal, and disabling the object puts
- * it back where it spawned.
+ * step. RotateAnim turns the three goalie bodies at every reversal. Starting a mode stops the one
+ * that was running before, and disabling the object stops it and puts it back where it spawned,
+ * facing as it did then.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 public class GoalieController : MonoBehaviour
 {
     /// <summary>
-    /// Captured at spawn and restored in OnDisable.
+    /// Captured at spawn and restored in OnDisable, together with the rotations of the three
+    /// bodies.
     /// </summary>
     Vector3 disabledPosition;
+    Quaternion[] disabledRotations = new Quaternion[3];
     public GameObject goalie1;
     public GameObject goalie2;
     public GameObject goalie3;
@@ -74,6 +77,10 @@
         goalie2 = transform.GetChild(1).gameObject;
         goalie3 = transform.GetChild(2).gameObject;
         gem = transform.GetChild(3).gameObject;
+
+        disabledRotations[0] = goalie1.transform.rotation;
+        disabledRotations[1] = goalie2.transform.rotation;
+        disabledRotations[2] = goalie3.transform.rotation;
 
         move.Add(() =>
         {
@@ -210,7 +217,21 @@
 
     private void OnDisable()
     {
+        StopMovement();
+
         transform.position = disabledPosition;
+        dir = Vector3.left;
+
+        // Kill the turn tweens before putting the bodies back, otherwise a turn still playing
+        // would rotate them again after the reset.
+        goalie1.transform.DOKill();
+        goalie2.transform.DOKill();
+        goalie3.transform.DOKill();
+
+        goalie1.transform.rotation = disabledRotations[0];
+        goalie2.transform.rotation = disabledRotations[1];
+        goalie3.transform.rotation = disabledRotations[2];
+        alpha = 180f;
     }
 
     /// <summary>
@@ -225,11 +246,32 @@
     }
 
     /// <summary>
-    /// typeMove must be 0 to 5.
+    /// typeMove must be 0 to 5. Whatever mode was running before is stopped first, so a reused
+    /// row never runs two modes at once.
     /// </summary>
     public void DoMovement()
     {
+        StopMovement();
         move[typeMove]();
+    }
+
+    /// <summary>
+    /// Ends the running mode: kills the movement tweens on this row without completing them, so
+    /// no OnComplete starts another leg, and clears the flags and state FixedUpdate acts on.
+    /// Direction and facing stay, as they still match the bodies.
+    /// </summary>
+    void StopMovement()
+    {
+        transform.DOKill();
+
+        accelerate = false;
+        accelerateSpeed = 5f;
+        sign = +1;
+
+        halfTurnRandom = false;
+        halfTurn = false;
+        returnPoint = 0f;
+        dist = 0f;
     }
 
     void Accelerate()
@@ -361,7 +403,7 @@
     }
 
     /// <summary>
-    /// Hides the whole row, and OnDisable puts it back at its spawn point.
+    /// Hides the whole row, and OnDisable stops it and puts it back at its spawn point and facing.
     /// </summary>
     void StandUp()
     {
